Adding a tunnel profile can put two entities in the geometry graph, the outer curve and the top heading. If one step fails partway, the action returns false but leaves its partial work behind: an outer curve without its heading, or an undo that removed only some nodes. Also, once the outer curve has failed to add, running the action again reports success and adds nothing.

A failed add, redo or undo should leave the graph as it was, as far as the graph allows, with the log naming any node that could not be put back. Running a failed add again should be a real attempt. Successful runs and existing messages stay the same.

The action treats a tunnel profile as one undoable step, yet it makes up to two separate calls on the graph, and each of them can fail. When the second fails, Do sets success to false, writes "Failed to add tunnel top heading" and leaves the outer curve where it is. The caller is told the step failed while half of it is in the model. For an excavation outline that matters, since a lone outer curve looks like a legitimate profile.

The record of what was created has a related weakness. Do decides between creating and re-adding purely on whether _newNodes is null, and the list is assigned before the first addPrimitive call. Suppose that call returns null for the outer curve. Today Do returns false with "Failed to add outer curve" and _newNodes is an empty list. A second Do then takes the re-add branch, loops over zero nodes and returns true with an empty Log, although nothing was added. If an empty list also leads to the creating branch, the second call tries addPrimitive again and returns whatever that attempt really gives.

Now take a profile with both curves where the outer succeeds and the heading returns null. Today Do returns false, _newNodes holds one node and that node stays in the graph; a later Do re-adds only that one and never tries the heading again. With the cleanup, the outer node is removed through removeSubTreeFromGraph, the list is cleared, and the Log is still exactly "Failed to add tunnel top heading". The next Do finds a count of 0 and builds both again.

I considered resetting _newNodes to null on failure instead of leaving it empty. That would make the creating test simpler, but Undo loops over _newNodes directly, so an Undo after a failed Do would start throwing where it now finds an empty list and returns true. Keeping the list empty and widening the condition avoids that new exception. A successful creation always stores at least the outer node, so an empty list can only mean a failed attempt that left nothing behind.

The re-add loop needs the same care. It stops at the first addExistingNode that returns false, leaving the earlier nodes in. I keep a local list of the nodes that went in during this pass and take those out again on failure. I do not clear _newNodes there, because these nodes may carry user edits and a later redo should still bring back the same objects. The local list matters too: removing everything in _newNodes would include the node that just failed to go in.

Undo is the mirror image. With two nodes, if the outer is removed and the heading refuses, today the heading remains alone and Undo returns false. Re-adding the outer with addExistingNode puts the profile back together, and Undo still returns false with "Failed to remove " plus the heading's name. One detail I accept is that the outer probably ends up after the heading in the graph's ordering, since it is re-added later. Changing the order of removal to avoid this would alter successful undos, which I do not want.

The cleanup call can itself fail, and then there is no clean state to promise. In that case I append to the Log which node could not be removed or re-added, after the existing text. In the creating branch I also keep the outer node in _newNodes when its removal fails, so Undo can still reach it. When cleanup succeeds, the text is unchanged. I am assuming that a null from addPrimitive or a false from addExistingNode means the graph took nothing in; that still has to be checked in the graph class.

The static orientation helpers used elsewhere, for example OrientProfileAsLinearPath in the tests, are untouched by this. A test should use a graph whose calls can be made to fail on demand and pin down four things: a heading failure leaves zero profile nodes, a repeated Do after an outer failure really attempts creation, a failed redo removes only the nodes it re-added, and a failed undo restores the node it had removed. One ordinary add, undo and redo should confirm that the same node objects come back.

@@ -151,7 +151,9 @@
             // the first time this is called, actually add the new nodes
             // to the geometry graph. Subsequent redos add existing nodes
             // so that any user edits to the nodes are persisted
-            if (_newNodes == null)
+            // An empty list means the earlier attempt failed and left nothing in the graph, so the
+            // nodes are created again.
+            if (_newNodes == null || _newNodes.Count == 0)
             {
                 _newNodes = new List<LORRAVIA.PrimitiveGeomNode>();
 
@@ -167,7 +169,7 @@
                 bool success = true;
 
                 // If the outer curve fails, the top heading is never added, and _newNodes stays
-                // empty, not null, so later redos add nothing.
+                // empty, so the next Do tries to create both again.
                 if (pn == null)
                 {
                     success = false;
@@ -190,6 +192,17 @@
                     {
                         success = false;
                         Log = "Failed to add tunnel top heading";
+
+                        // Take the outer curve out again so that no half profile is left behind.
+                        // If that fails it stays in _newNodes, where Undo can still reach it.
+                        if (_graph.removeSubTreeFromGraph(_newNodes[0]))
+                        {
+                            _newNodes.Clear();
+                        }
+                        else
+                        {
+                            Log += "; failed to remove " + _newNodes[0].Name;
+                        }
                     }
                     else
                     {
@@ -204,16 +217,23 @@
                 bool success = true;
                 Log = "";
 
+                var added = new List<LORRAVIA.PrimitiveGeomNode>();
                 foreach (LORRAVIA.PrimitiveGeomNode pn in _newNodes)
                 {
-                    // Nodes are re-added in their original order and the loop stops at the first
-                    // failure, leaving earlier nodes in the graph.
+                    // Nodes are re-added in their original order. At the first failure the nodes
+                    // re-added before it are taken out again.
                     success = success && _graph.addExistingNode(pn);
                     if (!success)
                     {
                         Log = "Failed to add " + pn.Name;
+                        foreach (LORRAVIA.PrimitiveGeomNode node in added)
+                        {
+                            if (!_graph.removeSubTreeFromGraph(node))
+                                Log += "; failed to remove " + node.Name;
+                        }
                         break;
                     }
+                    added.Add(pn);
                 }
                 return success;
             }
@@ -225,17 +245,24 @@
             bool success = true;
             Log = "";
 
+            var removed = new List<LORRAVIA.PrimitiveGeomNode>();
             // This fails if Undo runs before any Do, because _newNodes is still null.
             foreach (LORRAVIA.PrimitiveGeomNode pn in _newNodes)
             {
-                // Removal also stops at the first failure, so a partial undo can leave later nodes
-                // in place.
+                // Removal also stops at the first failure, and the nodes removed before it are put
+                // back so that the profile stays whole.
                 success = success && _graph.removeSubTreeFromGraph(pn);
                 if (!success)
                 {
                     Log = "Failed to remove " + pn.Name;
+                    foreach (LORRAVIA.PrimitiveGeomNode node in removed)
+                    {
+                        if (!_graph.addExistingNode(node))
+                            Log += "; failed to add " + node.Name;
+                    }
                     break;
                 }
+                removed.Add(pn);
             }
 
             return success;
